The sidebar's compact mode depends on guesswork about the visual tree. When the window gets narrow, the resize code finds the sidebar as "whatever is first in the root grid". It finds each navigation label as "the second child of the row's panel". It finds the brand title through a magic "brand" tag string. If the shell layout or a row's content order changes, the compact layout quietly stops working or hides the wrong element. The shell should remember the sidebar and its text labels where it builds them, and compact mode should use those directly, with no change in appearance.

Today Resize picks a size class from the window width and then adjusts the sidebar. The sidebar it adjusts is `root.Children[0]`, and only if that child happens to be a Border. It then walks `navigation.Children` and checks each element's type. For a RadioButton whose Content is a StackPanel with more than one child, it toggles `panel.Children[1]`. For an element tagged with the string "brand" that is a StackPanel, it toggles `brand.Children[1]`. None of these positions is stated where the elements are created. BuildShell builds the rows and the brand with `Ui.Row`, and only the resize code knows that the label ends up second.

The cause is simple. BuildShell creates the sidebar and the brand title as locals and every navigation label inline, and drops the references. Resize later has to dig them back out. The "brand" tag exists only so Resize can tell the brand apart from the nav items. The `is Border side` pattern is there only because the grid's children are untyped. This is the awkward idiom: recovering elements by position, type tests and a string tag, when the code that made them could simply keep them.

Because the lookup is indirect, it is fragile in ways that fail silently. Suppose someone adds an element ahead of the sidebar in `root`, or wraps it. The `root.Children[0] is Border` test then fails, and compact mode stops narrowing the sidebar with no error. Suppose someone puts a badge between the glyph and the text of a nav row. Then `Children[1]` is the badge: the badge gets hidden and the text stays. Type tests and index arithmetic hide both mistakes.

The clearer idiom is to keep typed references where the elements are born. I keep a nullable `sidebar` Border field and a `navLabels` list of UIElement. BuildShell records the title TextBlock from the brand row in that list. For each navigation entry it creates the label TextBlock as a local, adds it to the list and passes it to `Ui.Row`. It assigns the sidebar Border to the field instead of a local. Resize then sets `sidebar.Width` and loops over `navLabels`. It has no type tests, no indices and no tag. The brand no longer needs its "brand" tag, since only Resize read it. I drop that assignment and add the title to the list on the same line.

I considered another shape the code itself suggests. Resize could keep walking the tree but look the label up by a tag on each TextBlock. That would swap one magic string for several and still need the walk. I also considered a separate field for the brand title. But Resize treats the title and the nav labels the same way, collapsed in Compact and visible otherwise. So one list states the rule once: "these are the text parts that compact mode hides".

The one real edge case is rebuilding. BuildShell can run again from ApplyLanguage, and it creates fresh TextBlocks each time. The list must be cleared at the top of BuildShell, next to the existing `navItems.Clear()`. Otherwise Resize would keep toggling the detached labels from the old language, which is harmless but wrong. The `sidebar` field is overwritten on every build, so it always points at the Border in the current `root`. Resize can also, in principle, run before the first BuildShell, when the field is still null. I guard the width with a null check, and an empty list does nothing. Today the Children count check covers the same case, so behaviour there stays the same.

I also amend the doc comment on Resize. It should say that the sidebar and labels come from references BuildShell keeps, so a reader knows where they come from. The breakpoint sentence and the 216-to-64 sentence stay as they are, and so does the banner margin line after the block.

For example values, take a width of 900. Under the present lines, 900 < 1000 gives Compact. The first root child is the Border, so its width becomes 64. Each nav row's second panel child and the brand's second child are collapsed. Under the new lines, the same width gives Compact and `sidebar.Width` becomes 64. The five navigation TextBlocks and the title are collapsed, the same six elements as before. Now take a width of 1500. Both versions give Wide, a width of 216 and all six labels Visible. What users see is unchanged. The difference only shows once someone reshapes the shell or a row's contents.

A test should pin down a few things. After BuildShell at a Compact width, the sidebar is 64 wide. Every navigation label and the brand title are collapsed, while the glyph icons stay visible. Resizing to a Regular width, such as 1200, restores 216 and visible labels. After ApplyLanguage rebuilds the shell at a compact width, the new labels, not stale ones, are the ones collapsed, and the list holds exactly one label per navigation entry plus the title. `System.Linq` stays in use elsewhere, so the `OfType` call can go without touching the imports.

@@ -55,6 +55,14 @@
     private readonly Border toast = new();
     private readonly DispatcherTimer toastTimer = new() { Interval = TimeSpan.FromSeconds(5) };
     private readonly Dictionary<Page, RadioButton> navItems = [];
+    /// <summary>
+    /// The sidebar and the text parts of its rows (the brand title and each navigation label), kept
+    /// when BuildShell creates them so Resize can narrow the sidebar and hide the labels in Compact
+    /// without searching the visual tree by position, type or tag. Both are replaced on every
+    /// BuildShell.
+    /// </summary>
+    private Border? sidebar;
+    private readonly List<UIElement> navLabels = [];
     /// <summary>
     /// Keys of banners the user has closed. Update and storage keys include the build or error
     /// text, so a newer build or a different error shows its banner again.
@@ -162,7 +170,7 @@
     /// </summary>
     private void BuildShell()
     {
-        root.Children.Clear(); root.ColumnDefinitions.Clear(); navigation.Children.Clear(); navItems.Clear(); host.Children.Clear();
+        root.Children.Clear(); root.ColumnDefinitions.Clear(); navigation.Children.Clear(); navItems.Clear(); navLabels.Clear(); host.Children.Clear();
         foreach (var element in new FrameworkElement[] { navigation, host, banners, toast }) (element.Parent as Panel)?.Children.Remove(element);
         // Clearing the tag makes RenderBanners rebuild its banners, so they appear in the new
         // language.
@@ -170,7 +178,7 @@
         root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto }); root.ColumnDefinitions.Add(new ColumnDefinition());
         var title = Ui.Text(Localizer.T("听译"), "type.title"); title.FontSize = 18; title.FontWeight = FontWeights.Bold;
         var brand = Ui.Spaced(Ui.Row(10, new Image { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Assets/AppIcon.png")), Width = 28, Height = 28 }, title), 20, 18, 12, 22);
-        brand.Tag = "brand"; navigation.Children.Add(brand);
+        navLabels.Add(title); navigation.Children.Add(brand);
         // Each entry holds the target page, a glyph, a label, and a shortcut shown in the tooltip.
         var items = new (Page, string, string, string)[]
         {
@@ -179,15 +187,17 @@
         };
         foreach (var (target, icon, text, shortcut) in items)
         {
-            var item = Ui.Styled(new RadioButton { GroupName = "navigation", Content = Ui.Row(12, Ui.Icon(icon), new TextBlock { Text = text }) }, "NavItem");
+            // The label is kept so Resize can hide it in Compact while the glyph stays visible.
+            var label = new TextBlock { Text = text }; navLabels.Add(label);
+            var item = Ui.Styled(new RadioButton { GroupName = "navigation", Content = Ui.Row(12, Ui.Icon(icon), label) }, "NavItem");
             // Checking a navigation item is what triggers navigation, whether from a click or from
             // Navigate setting IsChecked.
             Ui.Tip(item, text, shortcut); item.Checked += (_, _) => Navigate(target);
             navItems[target] = item; navigation.Children.Add(item);
         }
-        var side = new Border { Width = 216, BorderThickness = new Thickness(0, 0, 1, 0), Child = new DockPanel { Children = { navigation } } };
-        side.SetResourceReference(Border.BackgroundProperty, "sidebar"); side.SetResourceReference(Border.BorderBrushProperty, "separator");
-        root.Children.Add(side); var content = new Grid(); content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); content.RowDefinitions.Add(new RowDefinition());
+        sidebar = new Border { Width = 216, BorderThickness = new Thickness(0, 0, 1, 0), Child = new DockPanel { Children = { navigation } } };
+        sidebar.SetResourceReference(Border.BackgroundProperty, "sidebar"); sidebar.SetResourceReference(Border.BorderBrushProperty, "separator");
+        root.Children.Add(sidebar); var content = new Grid(); content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); content.RowDefinitions.Add(new RowDefinition());
         banners.Margin = new Thickness(24, 16, 24, 0);
         content.Children.Add(banners); Grid.SetRow(host, 1); content.Children.Add(host);
         Grid.SetRow(toast, 1); toast.Visibility = Visibility.Collapsed; Panel.SetZIndex(toast, 20); content.Children.Add(toast);
@@ -236,22 +246,17 @@
     /// <summary>
     /// Size breakpoints: a width of 900 gives Compact, 1200 gives Regular, 1400 gives Wide. Before
     /// layout ActualWidth is 0, so the requested Width is used. In Compact the sidebar narrows from
-    /// 216 to 64 and the text labels are hidden.
+    /// 216 to 64 and the text labels are hidden. The sidebar and labels are the ones BuildShell
+    /// kept, so the glyphs and brand icon stay visible whatever order the rows hold them in.
     /// </summary>
     private void Resize()
     {
         var width = ActualWidth > 0 ? ActualWidth : Width;
         Size = width < 1000 ? SizeClass.Compact : width < 1360 ? SizeClass.Regular : SizeClass.Wide;
-        if (root.Children.Count > 0 && root.Children[0] is Border side)
-        {
-            var compact = Size == SizeClass.Compact; side.Width = compact ? 64 : 216;
-            foreach (var item in navigation.Children.OfType<FrameworkElement>())
-            {
-                // The second child of a navigation row is its text label; the glyph stays visible.
-                if (item is RadioButton radio && radio.Content is StackPanel panel && panel.Children.Count > 1) panel.Children[1].Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
-                if (item.Tag as string == "brand" && item is StackPanel brand) brand.Children[1].Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
-            }
-        }
+        var compact = Size == SizeClass.Compact;
+        // Before BuildShell first runs there is no sidebar and the label list is empty.
+        if (sidebar is not null) sidebar.Width = compact ? 64 : 216;
+        foreach (var label in navLabels) label.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
         banners.Margin = Size == SizeClass.Compact ? new Thickness(16, 12, 16, 0) : new Thickness(24, 16, 24, 0);
         live!.Layout(Size);
     }
